A dissipation test today shows only the raw U2 curve against time. The usual result of such a test, t50 (when the excess pore pressure over hydrostatic has halved), must be read off by eye. The chart should mark and state it, for live and saved tests.

For dissipation, Draw already has what t50 needs. It draws the curve from tv and vv, and it draws a hydrostatic line at hyd, which stays 0 unless dissipation is set. The excess pore pressure at a reading is vv[i] - hyd. I take the first reading as the initial excess. t50 is then the first moment the curve drops to hyd plus half of that excess. I interpolate linearly between the two readings around the crossing, not just take the first reading below it. At five readings a second the step is small, but interpolation gives a steadier value. The search starts from index 1 and stops at the first vv[i] at or below the half level, so vv[i-1] is always above it and the divisor vv[i-1] - vv[i] is positive. A temperature test, fewer than two readings, or a first reading at or below hyd gives -1, and then nothing is shown.

Draw prints the value in the top margin before the clip is set, and draws a vertical mark at X(t50) after it. Saved tests go through Draw when picked, so they get both at once. A running test is harder. SetValue mostly adds single segments with Seg and only redraws fully when the range changes, no bitmap exists or fewer than two readings are in. Without help, the mark would appear late. The crossing, when it first happens, lies between the last two readings, so T50() > tv[tv.Count - 2] holds for exactly that reading. I add that as one more full-redraw condition. It short-circuits after tv.Count < 2. I keep T50 unrounded so this comparison is exact, and round to a tenth only in the label.

Example: hyd 98 and a first reading of 300 give a half level of 199. Readings of 210 at 10.0 s and 190 at 10.2 s give 10.0 + 0.2 * 11 / 20 = 10.11. The label reads "t50 [s]: 10.1", and the mark sits at X(10.11). In the same case today the chart shows only the curve and the blue line. A temperature test looks exactly as before.

Tests should check the interpolated value on the example above. They should check -1 when the curve never reaches the half level or starts below hyd. They should also check that the live redraw happens on the crossing reading only.

@@ -120,10 +120,11 @@
             vv.Add(v);
             // Flushed every 25 readings (5 s), the button closes the file
             if (tv.Count % 25 == 0) { w.Flush(); }
-            // A full refit is needed when the point leaves the current ranges or no bitmap exists;
-            // otherwise only the new segment is drawn. With tMax 60, a reading at 61 s doubles the
-            // scale to 120 and redraws everything.
-            if (bmp == null || tv.Count < 2 || t > tMax || v < yLo || v > yHi) { Fit(); Draw(); }
+            // A full refit is needed when the point leaves the current ranges, no bitmap exists or
+            // the point first reaches t50 (which then lies after the previous reading); otherwise
+            // only the new segment is drawn. With tMax 60, a reading at 61 s doubles the scale to
+            // 120 and redraws everything.
+            if (bmp == null || tv.Count < 2 || t > tMax || v < yLo || v > yHi || T50() > tv[tv.Count - 2]) { Fit(); Draw(); }
             else { Seg(tv.Count - 1); pbChart.Invalidate(); }
         }
 
@@ -266,9 +267,12 @@
             g.DrawRectangle(GridPen, L, T, bmp.Width - L - R, bmp.Height - T - B);
             g.DrawString(diss ? "U2 [kPa]" : "T [°C]", font, bBrush, 5, 5);
             g.DrawString("t [s]", font, bBrush, bmp.Width - R - 40, bmp.Height - 18);
-            // From here the hydrostatic line and the curve are cut at the frame.
+            double t50 = T50();
+            if (t50 >= 0) { g.DrawString("t50 [s]: " + Math.Round(t50, 1).ToString(), font, bBrush, bmp.Width - R - 150, 5); }
+            // From here the hydrostatic line, the t50 mark and the curve are cut at the frame.
             g.SetClip(new Rectangle(L, T, bmp.Width - L - R, bmp.Height - T - B));
             if (diss) { g.DrawLine(HydroPen, L, Y(hyd), bmp.Width - R, Y(hyd)); }
+            if (t50 >= 0) { g.DrawLine(GridPen, X(t50), T, X(t50), bmp.Height - B); }
             for (int i = 1; i < tv.Count; i++) { Seg(i); }
             pbChart.Invalidate();
         }
@@ -276,6 +280,21 @@
         private void Seg(int i)
         {
             g.DrawLine(ChartPen, X(tv[i - 1]), Y(vv[i - 1]), X(tv[i]), Y(vv[i]));
+        }
+
+        // Seconds until the excess over hyd has fallen to half its value at the first reading,
+        // interpolated between the readings around the crossing; -1 when not reached, outside
+        // dissipation or when the first reading is not above hyd.
+        private double T50()
+        {
+            if (!diss || vv.Count < 2 || vv[0] <= hyd) { return -1; }
+            double half = hyd + (vv[0] - hyd) / 2;
+            for (int i = 1; i < vv.Count; i++)
+            {
+                if (vv[i] > half) { continue; }
+                return tv[i - 1] + (tv[i] - tv[i - 1]) * (vv[i - 1] - half) / (vv[i - 1] - vv[i]);
+            }
+            return -1;
         }
 
         // Ends the test: closes the file, shows the pages again and selects page 0
